When a SOAP operation hits a retryable failure and the reconnect that follows also fails, Execute gives up at once, even with attempts left. A brief host outage should not waste them. Both service flavours should carry on through their three attempts before reporting the login failure.

After a retryable failure, Execute sleeps 3 seconds and assigns the result of Create to connState. Nothing around that assignment catches a failure, so the CommonException from Create leaves the loop immediately. The three attempts therefore only help when the host accepts a login within the first pause. A host that is away slightly longer defeats the retry, although waiting it out is what the loop is for.

I want a failed reconnect to use up its round and no more. Catching CommonException around the assignment does that: Create throws before the assignment happens, so connState keeps the session it had, and the next round tries the operation on it. If that fails in a retryable way, another pause and another Create follow. A separate retry loop around Create would also work, but it would multiply the waits inside a loop that already has a budget. I catch only CommonException, so an unrelated error from storing the session still surfaces.

Suppose the host is unreachable for 5 seconds. Today the operation fails, Create fails after 3 seconds, and the caller gets the login error. With the change, that failure is logged, the second attempt on the old session probably fails too, and the Create at about 6 seconds succeeds, leaving the third attempt a fresh session. If the host never returns, the Create after the third attempt rethrows its CommonException, so the caller still sees the login failure, but after about 9 seconds of sleep instead of 3. Permanently bad credentials likewise cost up to three logins.

One limit remains: a host that has just come back may reject the old session with an error that IsRetryableException does not accept, and that error then propagates. The summary on Execute says a failed Create propagates, so it has to change as well. A test should pin down one failed reconnect followed by a good one, and three failed ones ending in CommonException, for both flavours, since CSoapService sends operations through each.

@@ -132,8 +132,9 @@
 
         /// <summary>
         /// Non-retryable exceptions propagate at once. Retryable ones lead to a 3 second sleep and
-        /// a new session stored in connState, which later callers share; if that Create fails, its
-        /// CommonException propagates. Trace with every attempt failing: fail, reconnect, fail,
+        /// a new session stored in connState, which later callers share; if that Create fails, the
+        /// next attempt uses the old session, and only after the third attempt does its
+        /// CommonException propagate. Trace with every attempt failing: fail, reconnect, fail,
         /// reconnect, fail, reconnect, then throw. Three failures cost three reconnects and about 9
         /// seconds of sleep.
         /// </summary>
@@ -164,7 +165,17 @@
                 System.Threading.Thread.Sleep(3000);
 
                 //connection may be lost. Reconnecting
-                connState.ServiceSession25 = CServiceSession25.Create(connState.ConnSpec);
+                try
+                {
+                    connState.ServiceSession25 = CServiceSession25.Create(connState.ConnSpec);
+                }
+                catch (CommonException e)
+                {
+                    // No attempt is left after the third one, so the login failure is reported.
+                    if (i == 2)
+                        throw;
+                    LogFile.AppendToLog(1, "[Soap25] Reconnect failed('{0}'). Keeping the old session for the next attempt.", e.Message);
+                }
             }
             throw lastException;
         }
@@ -299,7 +310,16 @@
                 System.Threading.Thread.Sleep(3000);
 
                 //connection may be lost. Reconnecting
-                connState.ServiceSession25Int = CServiceSession25Int.Create(connState.ConnSpec);
+                try
+                {
+                    connState.ServiceSession25Int = CServiceSession25Int.Create(connState.ConnSpec);
+                }
+                catch (CommonException e)
+                {
+                    if (i == 2)
+                        throw;
+                    LogFile.AppendToLog(1, "[Soap25Int] Reconnect failed('{0}'). Keeping the old session for the next attempt.", e.Message);
+                }
             }
             throw lastException;
         }
